When a row of the diplomacy guild list is set up wrongly, the log says almost nothing useful. A renamed prefab child, a missing component or row data that was never assigned ends in a bare null reference. A guild mark atlas that fails to load, or a rank, mark or status sprite name the atlas lacks, passes silently. The log should say which child, component, data field or sprite is at fault and, for sprites, which guild. Repeated refreshes must not keep repeating the same status warning. What the row draws, and how it fails, should stay as it is.

This row has two ways of going wrong, and both are hard to trace. One is loud but vague: a null reference somewhere in a run of similar lookups. The other is silent: an icon comes out blank or wrong and nothing is written anywhere. I want both to leave a line in the log that names the cause, without altering what the row does.

The loud case starts in FindGameObject. Each child is found by a path string and dereferenced on the spot, as in offset.Find("LabelOffset/StatusLabel").GetComponent followed by the label type. If someone renames that child in the prefab, Find returns null and the next call throws. The exception carries no path, and in a build without line numbers any of the eight paths could be the culprit. A child that exists but has lost its UILabel is worse, because GetComponent yields null there and the failure only appears later, when the text is assigned.

The second loud case is the row data. Awake ends by calling SetUIData, which reads m_GuildListData.Ranking and later calls a method on m_GuildCodeData; the status code needs m_GuildData as well. The popup contents class assigns these fields on each row from outside, and the row depends on that having happened before Awake. If an object is activated too early, the result is again a bare null reference that says nothing about ordering.

The silent cases concern sprites. When LoadResMgrGuildMarkAtlas returns null, the guild sprite keeps the prefab's atlas and the code simply carries on. After that, a mark name is assigned whether or not the atlas in use contains it. The rank icon and the status icon are assigned in the same unchecked way, so a mistake in a name table or an atlas shows up only as a picture that is not there.

For the lookups I prefer two small private helpers, one that finds a child and one that fetches a component, over a null check after every statement. Ten assignments with ten checks would bury the list of paths, which is the useful part to read. Each helper logs an error with the path or the component type and then proceeds exactly as the present code does. FindRowChild still dereferences the null child, so the null reference still follows; GetRowComponent still returns null.

I considered returning early from Awake when data is missing, or hiding the row. That would turn a visible failure into a half-drawn row, and it changes behaviour that this work is meant only to explain. So LogMissingRowData collects the names of the unset fields, writes one error and returns, and SetUIData runs as before. It covers only m_GuildData, m_GuildListData and m_GuildCodeData, since those are the ones the drawing code reads. I leave m_ContentsUI and m_UserInfoData out, because reporting them would claim a fault that does not break the draw.

For sprites, one helper can serve all three icons. It runs after spriteName is assigned and asks the sprite's own atlas for that name through GetSprite. Checking the widget's atlas rather than the freshly loaded one matters for the guild mark: if the load failed, the prefab's atlas is the one that will be drawn from. A null atlas counts as missing too. These are warnings rather than errors, because the row still works.

The status icon needs extra care. UpdateUIData is called again by the popup contents on existing rows, so an unconditional check would write the same warning on every refresh. I keep the last checked status sprite name in a field and look in the atlas only when the name differs. A status that changes to another icon is checked afresh, and going back to an earlier bad icon warns again, which seems right since the row has really changed. The rank and mark checks sit in SetUIData and need no such memory, as Awake calls it once.

Take a row with Ranking 3 whose rank sprite is absent from the atlas. Today isTopRank is true, the name is assigned and nothing is logged. With the check, the same name is assigned and a warning gives that name, the widget, "Ranking 3" and the guild's name. With Ranking 4 the row takes the label branch, as it does now, and no rank check happens at all.

Take next a row whose m_GuildCodeData is null while the other two fields are set. Today the rank is drawn and then GetGuildMarkSpriteName throws a null reference. Afterwards the log first holds "GuildDiplomacyListItemUI: not set before Awake: m_GuildCodeData", and the same exception follows at the same call. Each message also passes the row as the log's context object, so selecting it in the editor leads to the right instance.

Some noise remains possible. A failed atlas load warns once per row, so a long list gives as many lines, and each mark missing from the prefab's atlas adds its own. I accept that, because a shared static flag would also hide a second failure later in the session. It still has to be checked whether guilds without a mark probably get an empty sprite name; if so, the warning shows an empty name beside the GuildMarkID, which is at least easy to recognise.

A test should pin down that a missing child logs its path and still throws, that each unset field is named, and that fully assigned data logs nothing. It should also call UpdateUIData twice with the same unknown status sprite and expect one warning, then switch to a different unknown sprite and expect a second. For a row where every sprite is present, the assigned sprite names and label texts should match today's, with no warnings.

@@ -33,6 +33,9 @@
 	private UILabel		m_StatusLabel = null;
 	private UILabel		m_ActionBtnLabel = null;
 
+	// The status sprite name that was last checked against the atlas.
+	private string		m_CheckedStatusSpriteName = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -42,6 +45,7 @@
 		GL.Inst.InstallButtonMsg(m_BGSpriteObj, gameObject, "OnBGClick");
 		GL.Inst.InstallButtonMsg(m_ActionBtnObj, gameObject, "OnActionBtnClick");
 
+		LogMissingRowData();
 		SetUIData();
 	}
 
@@ -50,22 +54,24 @@
 		base.FindGameObject();
 
 		Transform offset = m_AnchorLOffsetObj.transform;
-		m_RankIconSpriteObj = offset.Find("Icon/TopRankIcon").gameObject;
-		m_RankLabelObj = offset.Find("LabelOffset/RankLabel").gameObject;
-		m_ActionBtnObj = m_AnchorROffsetObj.transform.Find("ActionBtn").gameObject;
-
-		m_RankIconSprite = m_RankIconSpriteObj.GetComponent<UISprite>();
-		m_GuildIconSprite = offset.Find("Icon/GuildSprite").GetComponent<UISprite>();
-		m_StatusIconSprite = offset.Find("Icon/StatusSprite").GetComponent<UISprite>();
-		m_RankLabel = m_RankLabelObj.GetComponent<UILabel>();
-		m_TitleLabel = offset.Find("LabelOffset/TitleLabel").GetComponent<UILabel>();
-		m_StatusLabel = offset.Find("LabelOffset/StatusLabel").GetComponent<UILabel>();
-		m_ActionBtnLabel = m_ActionBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
+		m_RankIconSpriteObj = FindRowChild(offset, "Icon/TopRankIcon");
+		m_RankLabelObj = FindRowChild(offset, "LabelOffset/RankLabel");
+		m_ActionBtnObj = FindRowChild(m_AnchorROffsetObj.transform, "ActionBtn");
+
+		m_RankIconSprite = GetRowComponent<UISprite>(m_RankIconSpriteObj);
+		m_GuildIconSprite = GetRowComponent<UISprite>(FindRowChild(offset, "Icon/GuildSprite"));
+		m_StatusIconSprite = GetRowComponent<UISprite>(FindRowChild(offset, "Icon/StatusSprite"));
+		m_RankLabel = GetRowComponent<UILabel>(m_RankLabelObj);
+		m_TitleLabel = GetRowComponent<UILabel>(FindRowChild(offset, "LabelOffset/TitleLabel"));
+		m_StatusLabel = GetRowComponent<UILabel>(FindRowChild(offset, "LabelOffset/StatusLabel"));
+		m_ActionBtnLabel = GetRowComponent<UILabel>(FindRowChild(m_ActionBtnObj.transform, "LabelOffset/BtnLabel"));
 
 		// When the load returns null, the guild sprite keeps the prefab's atlas.
 		UIAtlas guildMarkAtlas = GL.Inst.LoadResMgrGuildMarkAtlas();
 		if (guildMarkAtlas != null)
 			m_GuildIconSprite.atlas = guildMarkAtlas;
+		else
+			Debug.LogWarning("GuildDiplomacyListItemUI: guild mark atlas not loaded, keeping the prefab's atlas", this);
 	}
 
 	protected override void DoStretch()
@@ -89,12 +95,16 @@
 		m_RankIconSpriteObj.SetActive(isTopRank);
 		m_RankLabelObj.SetActive(!isTopRank);
 		if (isTopRank)
+		{
 			m_RankIconSprite.spriteName = SNConst.GetRankIconSpriteName(m_GuildListData.Ranking);
+			WarnIfSpriteMissing(m_RankIconSprite, "Ranking " + m_GuildListData.Ranking);
+		}
 		else
 			m_RankLabel.text = StringUtil.GetRankString(m_GuildListData.Ranking);
 
 		// The mark sprite name is looked up in the atlas set in FindGameObject.
 		m_GuildIconSprite.spriteName = m_GuildCodeData.GetGuildMarkSpriteName(m_GuildListData.GuildMarkID);
+		WarnIfSpriteMissing(m_GuildIconSprite, "GuildMarkID " + m_GuildListData.GuildMarkID);
 		m_TitleLabel.text = m_GuildListData.GuildName;
 		m_ActionBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildAction);
 
@@ -110,13 +120,64 @@
 
 		m_StatusIconSprite.gameObject.SetActive(iconType != GLEnum.PopupIconType.None);
 		if (iconType != GLEnum.PopupIconType.None)
+		{
 			m_StatusIconSprite.spriteName = SNConst.GetPopupIconSpriteName(iconType);
+			// Checked only when the name changes, so that refreshes do not repeat the warning.
+			if (m_StatusIconSprite.spriteName != m_CheckedStatusSpriteName)
+			{
+				m_CheckedStatusSpriteName = m_StatusIconSprite.spriteName;
+				WarnIfSpriteMissing(m_StatusIconSprite, "DiplomacyStatus " + status);
+			}
+		}
 		m_StatusLabel.text = GL.Inst.LocalStringMgr.GetButtonString(m_GuildData.GetDiplomacyStatus(status));
 
 		// The button shows only on another guild's row and only while the player has Diplomacy
 		// authority. Because this runs on every update, a change in authority shows on the next
 		// refresh.
 		m_ActionBtnObj.SetActive(m_GuildListData.IsMyGuild == false && m_GuildData.IsAllowAccess(GLEnum.GuildAuthorityType.Diplomacy));
+	}
+
+	// Names each data field the row draws from that is still unset. It only logs; the draw that
+	// follows still fails on the unset field.
+	private void LogMissingRowData()
+	{
+		string missing = "";
+		if (m_GuildData == null)
+			missing += " m_GuildData";
+		if (m_GuildListData == null)
+			missing += " m_GuildListData";
+		if (m_GuildCodeData == null)
+			missing += " m_GuildCodeData";
+
+		if (missing.Length > 0)
+			Debug.LogError("GuildDiplomacyListItemUI: not set before Awake:" + missing, this);
+	}
+
+	// Logs the path of a missing child before the null reference that follows from it.
+	private GameObject FindRowChild(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if (child == null)
+			Debug.LogError("GuildDiplomacyListItemUI: no child '" + path + "' under " + parent.name, this);
+		return child.gameObject;
+	}
+
+	private T GetRowComponent<T>(GameObject obj) where T : Component
+	{
+		T component = obj.GetComponent<T>();
+		if (component == null)
+			Debug.LogError("GuildDiplomacyListItemUI: no " + typeof(T).Name + " on " + obj.name, this);
+		return component;
+	}
+
+	// Warns when the sprite's current name is not in the atlas it draws from.
+	private void WarnIfSpriteMissing(UISprite sprite, string source)
+	{
+		if (sprite.atlas != null && sprite.atlas.GetSprite(sprite.spriteName) != null)
+			return;
+
+		Debug.LogWarning("GuildDiplomacyListItemUI: no sprite '" + sprite.spriteName + "' in the atlas of " + sprite.name
+			+ " for " + source + ", guild '" + m_GuildListData.GuildName + "'", this);
 	}
 
 	private void OnBGClick()
